The curve-driven PerformRoutine overloads hand the end value to the callback twice. The step that reaches the last key invokes the action with the end value, and the routine yields. One frame later it invokes the action with the same value again. Callbacks with side effects, such as counters, sounds or state toggles, fire twice. Anyone waiting on the routine also finishes a frame late. The AnimationData overloads likewise idle for one extra frame after the data reports Done. Every routine should deliver its final value once and finish in that same step. Zero-length curves should keep their single call.

The curve overloads loop while `t < duration`. Each pass advances `t` by the frame delta, clamps it to `duration` with `Mathf.Min`, evaluates the curve, invokes the action and then yields. When the clamp brings `t` up to `duration`, the pass still ends with `yield return null`. On the next resume the loop condition fails, and the line after the loop calls `action.Invoke(curve.Evaluate(duration))`. That call repeats a value the action already received one frame earlier. The comment above the first loop says as much: "the call after the loop repeats the end value". That trailing call exists only so that a curve with duration zero or less gets one call at all. For every normal curve it is a duplicate.

Take a delta of 0.4 and a duration of 1. Today the action sees 0.4, 0.8 and 1.0, the routine yields, and on resume it sees 1.0 a second time before it ends. After the fix the action sees 0.4, 0.8 and 1.0, and the routine ends in that same step without yielding. The speed overload behaves the same way. With a speed of 2 and the same delta, it gives 0.8 and 1.0 followed by a repeated 1.0 today, and only 0.8 and 1.0 after the fix.

I could keep the loop and skip the trailing call when the loop has run at least once. That still leaves the extra frame, because the last pass has already yielded before anyone knows it was the last. A cleaner approach handles the degenerate case up front. If `duration <= 0f`, the routine invokes the action with `curve.Evaluate(duration)` and breaks, which is exactly the one call such curves get today. Otherwise it runs an unbounded loop that advances, clamps, evaluates and invokes as before. It then breaks when `t >= duration` and yields only when more steps remain. Because `t` is clamped, reaching the end makes `t` equal `duration`, so the `>=` test is exact. Both curve overloads take the same shape, and the comment above the first one has to change, since it currently describes the repeated call.

The AnimationData overloads have no duplicate call. They test `Done` before each `Update`, so after the update that finishes the data they still yield once more. They then notice `Done` on the next resume and exit. A routine that has nothing left to do still costs the waiter a frame. Checking `animationData.Done` right after the invoke, and breaking when it is set, brings them in line with the curve overloads. The loop guard at the top stays. It still covers data that is already Done after `Reset`, and in that case the action is still never called, as today. Looping data never becomes Done, so those routines still run until stopped, and the comment about looping stays accurate.

Callers will notice two things. Curve-driven callbacks now receive the end value once rather than twice. All four routines also complete one frame earlier, so a `yield return StartCoroutine(...)` continues in the frame that delivered the final value. That timing is what the task asks for. Nothing else changes: the values passed, their order, the clamping, and the handling of zero-length curves.

Several edge cases need checking. A speed of 0 still holds `t` still and keeps the loop alive, because `t >= duration` stays false while `duration` is positive. A negative speed moves `t` downward as before and never ends the routine, which matches the present behaviour. A zero delta on the first frame simply invokes with the start value and yields. `GetDuration` still needs at least one key, and nothing here changes that precondition.

A test can drive each enumerator by hand with a known delta. For a curve lasting 1 with a 0.4 delta, it should record exactly three invocations, the last equal to the curve's value at 1. It should also check that `MoveNext` returns false on the call that produced that last value. A second case should take a curve whose last key sits at time 0 and assert one invocation and an immediately finished routine. For AnimationData, a test should confirm that the step in which `Done` turns true is also the first `MoveNext` that returns false.

The header comment at the top of the file still describes the routines correctly, so it can stay. The public signatures and default arguments are untouched, so every existing call compiles and binds as before.

@@ -25,19 +25,25 @@
         var t = 0f;
         var duration = curve.GetDuration();
 
-        // With deltaTime 0.4 and duration 1, t goes 0.4, 0.8, 1.0 and the loop ends; the call
-        // after the loop repeats the end value, and it is the only call when duration is zero or
-        // less.
-        while (t < duration)
+        // With deltaTime 0.4 and duration 1, t goes 0.4, 0.8, 1.0 and the routine ends in the
+        // step that delivers 1.0, so the end value is passed exactly once. When duration is zero
+        // or less the end value is the only call.
+        if (duration <= 0f)
+        {
+            action.Invoke(curve.Evaluate(duration));
+            yield break;
+        }
+
+        while (true)
         {
             t += timeScaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime;
             t = Mathf.Min(t, duration);
             var value = curve.Evaluate(t);
             action.Invoke(value);
+            if (t >= duration)
+                yield break;
             yield return null;
         }
-
-        action.Invoke(curve.Evaluate(duration));
     }
 
     public static IEnumerator PerformRoutine(this AnimationCurve curve, Action<float> action, Func<float> speed,
@@ -46,17 +52,23 @@
         var t = 0f;
         var duration = curve.GetDuration();
 
-        while (t < duration)
+        if (duration <= 0f)
+        {
+            action.Invoke(curve.Evaluate(duration));
+            yield break;
+        }
+
+        while (true)
         {
             // Speed is read every frame, so 2 halves the run time and 0 holds t still.
             t += speed.Invoke() * (timeScaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime);
             t = Mathf.Min(t, duration);
             var value = curve.Evaluate(t);
             action.Invoke(value);
+            if (t >= duration)
+                yield break;
             yield return null;
         }
-
-        action.Invoke(curve.Evaluate(duration));
     }
 
     public static IEnumerator PerformRoutine(this AnimationData animationData, Action<float> action,
@@ -69,6 +81,8 @@
         while (!animationData.Done)
         {
             action.Invoke(animationData.Update(timeScaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime));
+            if (animationData.Done)
+                yield break;
             yield return null;
         }
     }
@@ -82,6 +96,8 @@
         {
             action.Invoke(animationData.Update(
                 speed.Invoke() * (timeScaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime)));
+            if (animationData.Done)
+                yield break;
             yield return null;
         }
     }
